Creating, saving, updating or deleting a branch does not always end with a result that matches what happened. Some failures escape as raw exceptions instead of an Error result, a rejected duplicate leaves its transaction open, and a failed audit after a stored change can look like a failed save. An admin employee id supplied as text also breaks the save. Every such request should finish its transaction and report Error, Alert or Success truthfully. If only the audit fails, the result stays Success and the audit error appears in ExcMessage. Existing messages must stay the same.

The model's contract with its callers is the set of result members: Message, ExcMessage and ResultType. DoWork and Delete both fill them in on the paths they expect, but several paths leave the method without doing so, or with the wrong story. I want the write operations to keep that contract whatever goes wrong, without altering what a normal create, update or delete reports.

The first gap is at the top of DoWork. The DAO is created, the TblBranch is built by Initialize and the current session is fetched before the try block opens, and the comment there says outright that an exception from Initialize is not handled by the catch below. A bad request value therefore surfaces as a raw exception, while a failure a few lines later becomes an Error result. Nothing about the two cases justifies treating them differently.

The admin employee id is a concrete way to hit this. Take BRANCH_ADMIN_EMPLOYEE_ID stored as the text "5". The converter presumably yields 5, so the test against 0 passes, and then the raw dictionary object is cast to int?, which throws InvalidCastException because a string cannot be unboxed to an int. The throw happens in Initialize, so the caller gets no result at all.

Moving Initialize under the try would turn that into an Error result, but the value itself is perfectly good, so reporting it better is only half an answer. I convert once, keep the converted number in a local and assign that when it is above 0. With "5" the field becomes 5, with a boxed 5 it is still 5, and with 0 or a negative number it is still null. The converter already decides whether the value counts, so it makes sense for it to supply the value too.

The second gap is the duplicate check. The transaction is opened first, then CheckRecordExist runs, and when it returns true the method sets an Alert and returns. Neither Commit nor Rollback is reached, so the transaction stays open on a session that other work in the same request probably shares. A user who types an existing branch code gets the right message, but leaves an unfinished transaction behind.

I considered running the check before BeginTransaction, which would remove the problem by reordering. I prefer to leave it where it is and roll back on the way out, because the check may depend on running inside the transaction, and I would have to study the DAO before moving it. Rolling back at that point is cheap, since nothing has been written yet. The Alert keeps the same text in both Message and ExcMessage.

The third gap is the catch block, whose first statement is txn.Rollback(). If BeginTransaction itself throws, txn is still null and the rollback raises a NullReferenceException that hides the real cause. If the connection has died, the rollback may throw as well, and again the first error is lost because it has not yet been recorded. I record the original failure first and only then undo the transaction, skipping the undo when none was started. If the rollback also fails, its text is appended to ExcMessage after the original one.

The fourth gap is the audit. WriteAudit is called after Commit but still inside the same try, so an audit failure lands in the catch, which tries to roll back a transaction that is already committed. NHibernate probably rejects that, so an exception escapes; even if it did not, the result would be Error for a branch that is in the database. A user who retries a create would then most likely be told that the branch already exists.

For that case I keep the outcome as Success, because the change is stored, and place the audit exception's text in ExcMessage so that it is not silently lost. Letting the audit exception propagate is the alternative, but it would put callers back to handling two failure styles. Whether any caller treats a non-empty ExcMessage as a failure regardless of ResultType should still be checked, since that is the one combination that is new to them.

Delete has the same weaknesses in a simpler shape. It has no try around creating the DAO, CheckRecordExist or DeleteData, and its audit call is equally bare, so an audit failure after a successful delete escapes to the caller. I catch failures from the DAO work and report them as Error, and send the audit through the same guarded route as DoWork. A negative count continues to the existing Error handling, because count is declared ahead of the guarded section and is still tested afterwards.

Since several places now need to say the same thing, I put the reporting in a few small private methods: one that turns an exception into text, one for a failure, one for an alert, one for undoing a transaction and one for auditing. The text format stays what it is today, the exception's message, AppManager.NewLine, then the inner message or an empty string. The catch that follows the branch load builds exactly that text by hand, so it uses the shared failure report too, with the same three values as before.

One thing I leave alone is what CheckRecordExist puts in its out parameter when it returns false. A DAO that swallowed a database error could conceivably return false with an error text, and the write would then proceed. Treating any text as a failure would be a guess about the DAO's convention, and a wrong guess would block valid saves, so it needs checking separately.

The effect callers can notice is that exceptions which used to come out of create, save, update and delete now arrive as ResultType Error with Message set to ERROR. Any caller that wraps these calls in its own catch still compiles and works; it simply sees the failure in the result members, where it presumably already looks for database errors. Names and signatures on the interface are untouched.

Tests should pin down each outcome rather than the helpers. A text admin id of "5" must store 5, and a boxed 5 must do the same. A duplicate must give Alert and exactly one Rollback with no Commit. A BeginTransaction that throws must give Error with its own message in ExcMessage, not a null reference. An audit that throws after Commit must leave Success, carry the audit text and never call Rollback. For delete, a throwing DeleteData must give Error and write no audit, while a count of 0 still counts as Success.

@@ -6,7 +6,10 @@
  * create and update, writes inside a transaction on NHibernateHttpModule.CurrentSession and audits
  * the result. Load either routes SAVEMODE values to the plain or grid DAO or, for a branch
  * LOADBLANK request, loads one TblBranch by key and detaches it. Delete stops when
- * CheckRecordExist returns true, and otherwise deletes and audits.
+ * CheckRecordExist returns true, and otherwise deletes and audits. DoWork and Delete report their
+ * failures through the result members instead of throwing, and DoWork never leaves a transaction
+ * open. An audit that fails after a stored change keeps the Success result and puts its text in
+ * ExcMessage.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,15 +110,85 @@
                 t.EmployeeCodeSeriesEndAt = ValueConverter.Int(Hash[EBranch.EMPLOYEE_CODE_SERIES_END_AT]);
 
                 // Only a converted value above 0 is kept; 0 or a negative value gives null. The
-                // kept value is the raw dictionary object cast to int?, which unboxes without
-                // conversion. It must therefore be stored as a boxed int, because a string such as
-                // "5" throws InvalidCastException.
-                t.BranchAdminEmployeeFid =  ValueConverter.Int(Hash[EBranch.BRANCH_ADMIN_EMPLOYEE_ID])>0? (int?)Hash[EBranch.BRANCH_ADMIN_EMPLOYEE_ID]:null;
+                // converted number is what gets stored, so the request may hold the id either as a
+                // boxed int or as text.
+                int adminEmployeeId = ValueConverter.Int(Hash[EBranch.BRANCH_ADMIN_EMPLOYEE_ID]);
+                t.BranchAdminEmployeeFid = adminEmployeeId > 0 ? (int?)adminEmployeeId : null;
 
             }
             return c;
         }
 
+        /// <summary>
+        /// Builds the ExcMessage text for an exception: its own message and, when present, the
+        /// inner exception's message, joined with AppManager.NewLine.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            return ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+        }
+
+        /// <summary>
+        /// Reports an exception as an Error result. Message gets only the generic ERROR, while the
+        /// exception text goes into ExcMessage.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Message = ERROR;
+            ExcMessage = DescribeException(ex);
+            ResultType = Enums.Result.Error;
+        }
+
+        /// <summary>
+        /// Reports a refused request as an Alert, with the same text in Message and ExcMessage.
+        /// </summary>
+        private void ReportAlert(string text)
+        {
+            Message = text;
+            ExcMessage = text;
+            ResultType = Enums.Result.Alert;
+        }
+
+        /// <summary>
+        /// Rolls back txn, or does nothing when no transaction was started. Call it after the
+        /// result has been reported: a rollback that fails only adds its text to ExcMessage, so it
+        /// never hides the reason for the rollback.
+        /// </summary>
+        private void UndoWork(ITransaction txn)
+        {
+            if (txn == null)
+                return;
+
+            try
+            {
+                txn.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ExcMessage = ExcMessage + AppManager.NewLine + DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Audits a branch change that is already stored. A failing audit cannot undo the change,
+        /// so Message and ResultType stay as they are and only ExcMessage receives the error text.
+        /// </summary>
+        private void AuditChange(string branchPid, string branchCode, string branchName, Enums.CRUDMode mode)
+        {
+            try
+            {
+                AuditController.WriteAudit(branchPid, branchCode, branchName, null, mode, AuditController.AuditTypes.Branch);
+            }
+            catch (Exception ex)
+            {
+                ExcMessage = DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the branch described by c in the given mode. Every failure while preparing or
+        /// writing it is reported as an Error result, and the transaction is always finished.
+        /// </summary>
         void DoWork(object c, Enums.CRUDMode mode)
         {
             if (c is HybridDictionary)
@@ -128,16 +201,18 @@
                     // The mode is written into Hash before Hash is handed to the DAO, so
                     // CheckRecordExist receives it along with the request.
                     Hash[ECOKeyList.REQUESTEDCRUD] = mode;
-                    IDao dao = (IDao)ObjectFactory.CreateObject(EDAOList.BRANCH_DAO);
-                    // The entity is built before the try block, so an exception from Initialize is
-                    // not handled by the catch below.
-                    TblBranch obj = (TblBranch)Initialize(new TblBranch(),true);
-
-                    ISession ses = NHibernateHttpModule.CurrentSession;
+                    // txn stays null until BeginTransaction succeeds, which tells UndoWork whether
+                    // there is anything to roll back.
                     ITransaction txn = null;
 
                     try
                     {
+                        // The entity is built inside the try block, so a request value that
+                        // Initialize cannot use is reported by the catch below.
+                        IDao dao = (IDao)ObjectFactory.CreateObject(EDAOList.BRANCH_DAO);
+                        TblBranch obj = (TblBranch)Initialize(new TblBranch(),true);
+
+                        ISession ses = NHibernateHttpModule.CurrentSession;
                         txn = ses.BeginTransaction();
 
                         // Only Save and Update check for duplicates; OverWrite skips the check and
@@ -147,9 +222,9 @@
                         {
                             if (dao.CheckRecordExist(Hash, out ExcMessage))
                             {
-                                Message = EModelMsgAlreadyExist;
-                                ExcMessage = EModelMsgAlreadyExist;
-                                ResultType = Enums.Result.Alert;
+                                // Nothing was written, but the open transaction must still end.
+                                ReportAlert(EModelMsgAlreadyExist);
+                                UndoWork(txn);
                                 return;
                             }
                         }
@@ -173,19 +248,18 @@
                         ResultType = Enums.Result.Success;
 
                         // Audited after Commit with the entity's BranchPid, code and name.
-                        AuditController.WriteAudit(obj.BranchPid.ToString(), obj.Branchcode, obj.Branchname, null, mode, AuditController.AuditTypes.Branch);
+                        // AuditChange handles its own failures, so a failed audit does not reach
+                        // the catch below and cannot roll back a committed transaction.
+                        AuditChange(obj.BranchPid.ToString(), obj.Branchcode, obj.Branchname, mode);
 
                     }
 
                     catch (Exception ex)
                     {
-                        txn.Rollback();
-
-                        ResultType = Enums.Result.Error;
-                        // The exception text and, when present, the inner exception's text are
-                        // joined with AppManager.NewLine into ExcMessage, while Message gets only
-                        // the generic ERROR.
-                        Message = ERROR; ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        // The failure is reported before the rollback, so a rollback that fails too
+                        // cannot replace the original error.
+                        ReportFailure(ex);
+                        UndoWork(txn);
 
                     }
                    
@@ -287,9 +361,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Message = ERROR;
-                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        ResultType = Enums.Result.Error;
+                        ReportFailure(ex);
                     }
                 }
             }
@@ -311,21 +383,28 @@
                 {
                     Hash[ECOKeyList.REQUESTEDCRUD] = Enums.CRUDMode.Delete;
 
-                    IDao dao = (IDao)ObjectFactory.CreateObject(EDAOList.BRANCH_DAO);
-
-                    // A true result is reported as an Alert with the already-used message, and
-                    // nothing is deleted.
-                    if (dao.CheckRecordExist(Hash, out ExcMessage))
-                    {
-                        Message = EModelMSgForAlreadyUsed;
-                        ExcMessage = EModelMSgForAlreadyUsed;
-                        ResultType = Enums.Result.Alert;
+                    int count = 0;
+
+                    try
+                    {
+                        IDao dao = (IDao)ObjectFactory.CreateObject(EDAOList.BRANCH_DAO);
+
+                        // A true result is reported as an Alert with the already-used message, and
+                        // nothing is deleted.
+                        if (dao.CheckRecordExist(Hash, out ExcMessage))
+                        {
+                            ReportAlert(EModelMSgForAlreadyUsed);
+                            return;
+                        }
+
+                        count = dao.DeleteData(Hash, out ExcMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the DAO is an Error and returns without an audit.
+                        ReportFailure(ex);
                         return;
                     }
-
-                    int count = 0;
-
-                    count = dao.DeleteData(Hash, out ExcMessage);
 
                     // A negative count is an Error and returns without an audit. Any count of 0 or
                     // more is Success and is audited with BRANCH_PID.
@@ -341,7 +420,8 @@
                         ResultType = Enums.Result.Success;
                     }
 
-                    AuditController.WriteAudit(ValueConverter.Str(Hash[EBranch.BRANCH_PID]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Branch);
+                    // The record is already gone here, so a failed audit leaves the result Success.
+                    AuditChange(ValueConverter.Str(Hash[EBranch.BRANCH_PID]), string.Empty, string.Empty, Enums.CRUDMode.Delete);
                 }
 
             }
